Closing a tab is final today. One wrong click on close, "close other tabs" or "close tabs to the right" throws away the folders the user had open, and the only way back is to open and arrange each one again by hand.

The window should offer a command that brings back what was last closed. It should undo a whole multi-tab close in one go, put tabs back where they were, and select the right one. Using it again should go further back, within a sensible limit. It should be unavailable when nothing can be reopened.

Each close path ends the same way: the tab leaves `Tabs` and `OnWindowClosed` is called on it. Nothing about the tab is kept. The multi-tab commands make this worse, because `CloseOtherTabs` and `CloseTabsToTheRight` hand a whole list to `CloseTabsAsync`, which goes through it without keeping where any tab stood. A slip on a context menu can cost a dozen folders, and the window has no memory from which to rebuild them.

The first question is what to remember. Holding the closed `MainViewModel` itself would be the shortest route, but `OnWindowClosed` has already been called on it, so it has probably let go of whatever it was watching, and reviving it would be unsafe. Skipping that call to keep the object alive would leave hidden tabs doing work. I keep the tab's saved state instead: `tab.Save()` yields a `SavedTab`, and a fresh tab from `CreateTab(null)` followed by `Restore` turns it back into a live tab. This adds no second description of what a tab is.

The second question is the unit of undo. One tab per use would be simple, but after "close other tabs" on ten tabs the user would have to invoke the command nine times and guess when to stop. The user made one mistake, so one use should reverse it. I therefore store one entry per close command, holding every tab that command closed, and `ReopenClosedTabs` takes the newest entry. A single close is just an entry with one tab in it.

Position needs care, because `CloseTabsAsync` removes tabs one after another and the indices shift as it goes. I record each index at the moment of removal, not the index in the strip the user started with. Replaying those insertions in reverse then undoes the removals exactly, provided nothing has changed in between.

Take tabs A, B, C and D with B selected, and "close other tabs" used on C. Under the present lines C is selected, the other three go, and the result is C alone with no way back. Under the new lines A is recorded at 0, B at 0 and D at 1. Reopening inserts D at 1, then B at 0, then A at 0, which gives A, B, C, D again.

Selection follows the same idea. In that example the user was looking at B, so B should be selected after the undo. `CloseOtherTabs` moves the selection to the kept tab before closing anything, and `CloseTabsToTheRight` does so when the selected tab is among those to close, so by the time `CloseTabsAsync` runs the answer is already gone. Both commands therefore note `SelectedTab` first and pass it along, and each record carries `WasSelected`. If none of the closed tabs was the selected one, the last tab inserted is chosen. That is the first one closed, and it means the command always ends on something it brought back.

For a single close the order matters in another way. When the selection changes, the old tab hands its panes and display toggles to the new one, so a state taken after that might describe a tab that has already given something away. `CloseTab` therefore takes the snapshot before the selection moves. With three tabs and the last one selected, closing it records index 2 and selects index 1. Reopening clamps 2 into the range 0 to 2, inserts at the end and selects the tab again.

The strip may well change between closing and reopening, since tabs can be dragged, detached or closed. An index recorded as 4 may meet a strip of two tabs, so the insertion clamps to the current `Tabs.Count` and the tab lands at the end. The exact old place is only promised when the strip is as the close left it. Trying to track neighbours through every reorder would cost far more than it gives.

Some closes leave nothing to remember. `Save` can return null, as its nullable result shows, and such a tab is skipped; a close in which every tab is skipped adds no entry, so the command never spends a use on nothing. Finishing an edit is awaited in `CloseTabsAsync`, and a tab could leave the window during that wait, in which case `IndexOf` gives -1. I record nothing then, because the tab may be alive in another window and reopening it here would duplicate it.

A tab that cannot finish editing still stays open, becomes selected and lets the rest proceed. It is not part of the entry because it was never closed. Detaching is not recorded either: that tab continues to exist elsewhere, and the desktop side calls `Detach` directly when it moves tabs about. Closing the only tab asks the host to close the window, so there is no strip left to reopen into, and I leave reopening windows outside this work.

The history is bounded at 20 closings, with the oldest dropped when another would exceed that. The states are probably small, but a window can stay open for weeks and nobody steps back through hundreds of closes. The history lives only in memory. Writing it into the saved session would alter a stored format for a convenience that matters mostly in the seconds after a mistake.

For availability I use `CanExecute` on the relay command and raise `NotifyCanExecuteChanged` both when an entry is added and when one is taken. The method also checks for an empty history itself, because the toolkit's `Execute` does not consult `CanExecute`, and a caller invoking the command directly would otherwise index into an empty list. Existing commands keep their names and parameters, so the macOS menu, which takes `CloseTabCommand` and `NewTabCommand`, is unaffected. A menu item or shortcut for the new command is a separate step in the views.

One thing should be checked in `MainViewModel`: that `Save` has no side effects. A window already calls it on live tabs to build its own saved state, so that is probably so. A folder deleted since the close goes through the same `Restore` as any other saved tab, and I would rather keep one behaviour there than add a special case here.

Tests should pin the A, B, C, D case with both order and selection, and a single close of a selected last tab. They should also cover two closes reopened newest first, a close whose tab saves nothing leaving the command disabled, a reopen after the strip has shrunk, and the twenty-first closing pushing out the first. A case where one tab refuses to finish during a multi-tab close would show that it is neither closed nor duplicated by the reopen.

@@ -4,7 +4,8 @@
  * the injected factory and linked back to this window, and every change to the collection calls
  * OnTabsChanged on every tab. When the selection changes, the old tab hands its panes and display
  * toggles to the new one. Before a tab is closed it must finish editing, and closing or detaching
- * the only tab raises CloseRequested for the host.
+ * the only tab raises CloseRequested for the host. The state of closed tabs is remembered for as
+ * long as the window lives, so that the latest closing can be undone as a whole.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,17 @@
 {
     public ObservableCollection<MainViewModel> Tabs { get; } = [];
 
+    // How many closings are remembered; beyond this the oldest one is forgotten.
+    private const int MaxClosings = 20;
+
+    // One closed tab: its saved state, the index it had at the moment it was removed, and whether
+    // it was the selected tab when the close was asked for.
+    private sealed record ClosedTab(SavedTab State, int Index, bool WasSelected);
+
+    // One entry per close command, oldest first. Each entry lists its tabs in the order they were
+    // closed and is never empty.
+    private readonly List<IReadOnlyList<ClosedTab>> _closings = [];
+
     private readonly Func<MainViewModel> _createTab;
 
     public WindowViewModel(Func<MainViewModel> createTab, string? folder = null,
@@ -100,6 +112,10 @@
         }
 
         var index = Tabs.IndexOf(tab);
+        // The state is taken before the selection moves, because the tab then hands its panes to
+        // the newly selected one.
+        if (Snapshot(tab, SelectedTab) is { } closed) Remember([closed]);
+
         // The selection moves before removal, to the right neighbour or to the left one if the tab
         // is last. For example, closing index 2 of three tabs selects index 1.
         if (tab == SelectedTab) SelectedTab = Tabs[index == Tabs.Count - 1 ? index - 1 : index + 1];
@@ -123,9 +139,11 @@
     private Task CloseOtherTabs(MainViewModel? tab)
     {
         tab ??= SelectedTab;
+        // Noted before the selection moves, so that reopening can select the same tab again.
+        var selected = SelectedTab;
         // The kept tab is selected first, so the selection never rests on a tab being closed.
         SelectedTab = tab;
-        return CloseTabsAsync(Tabs.Where(other => other != tab).ToList());
+        return CloseTabsAsync(Tabs.Where(other => other != tab).ToList(), selected);
     }
 
     [RelayCommand]
@@ -133,12 +151,49 @@
     {
         tab ??= SelectedTab;
         var toClose = Tabs.Skip(Tabs.IndexOf(tab) + 1).ToList();
+        // Noted before the selection moves, as in CloseOtherTabs.
+        var selected = SelectedTab;
         if (toClose.Contains(SelectedTab!)) SelectedTab = tab;
-        return CloseTabsAsync(toClose);
+        return CloseTabsAsync(toClose, selected);
     }
 
     [RelayCommand]
     private void CloseAllTabs() => CloseRequested?.Invoke(this, EventArgs.Empty);
+
+    private bool CanReopenClosedTabs => _closings.Count > 0;
+
+    // Brings back every tab that the latest close command closed. Each further call goes one
+    // closing further back.
+    [RelayCommand(CanExecute = nameof(CanReopenClosedTabs))]
+    private void ReopenClosedTabs()
+    {
+        // Execute does not check CanExecute, so an empty history is handled here as well.
+        if (_closings.Count == 0) return;
+
+        var closing = _closings[^1];
+        _closings.RemoveAt(_closings.Count - 1);
+        ReopenClosedTabsCommand.NotifyCanExecuteChanged();
+
+        MainViewModel? lastInserted = null;
+        MainViewModel? selected = null;
+        // Each index was taken just before its tab was removed, so inserting in reverse order
+        // undoes the removals. For example, closing all but C of A, B, C, D records 0, 0 and 1;
+        // D goes back to 1, then B to 0, then A to 0.
+        for (var i = closing.Count - 1; i >= 0; i--)
+        {
+            var closed = closing[i];
+            var tab = CreateTab(null);
+            tab.Restore(closed.State);
+            // The window may have fewer tabs by now, and then the tab is appended.
+            Tabs.Insert(Math.Clamp(closed.Index, 0, Tabs.Count), tab);
+            lastInserted = tab;
+            if (closed.WasSelected) selected = tab;
+        }
+
+        // If the selected tab was not among the closed ones, the first one closed is selected, so
+        // the command always ends on a tab it brought back.
+        SelectedTab = selected ?? lastInserted;
+    }
 
     [RelayCommand]
     private void MoveTabToNewWindow(MainViewModel? tab)
@@ -237,8 +292,11 @@
         return finished;
     }
 
-    private async Task CloseTabsAsync(IReadOnlyList<MainViewModel> tabs)
-    {
+    // "selected" is the tab that was selected when the command was given, before the selection
+    // moved to the tab that is kept.
+    private async Task CloseTabsAsync(IReadOnlyList<MainViewModel> tabs, MainViewModel? selected)
+    {
+        var closing = new List<ClosedTab>();
         foreach (var tab in tabs)
         {
             // A tab that cannot finish stays open and becomes selected, while the remaining tabs
@@ -249,9 +307,31 @@
                 continue;
             }
 
+            if (Snapshot(tab, selected) is { } closed) closing.Add(closed);
             Tabs.Remove(tab);
             tab.OnWindowClosed();
         }
+
+        // All tabs of one command form one entry, so they are reopened together.
+        if (closing.Count > 0) Remember(closing);
+    }
+
+    // Describes a tab that is about to be removed. The result is null if the tab has nothing to
+    // save, or if it left this window while its editing was being finished.
+    private ClosedTab? Snapshot(MainViewModel tab, MainViewModel? selected)
+    {
+        var index = Tabs.IndexOf(tab);
+        if (index < 0) return null;
+
+        var state = tab.Save();
+        return state is null ? null : new ClosedTab(state, index, tab == selected);
+    }
+
+    private void Remember(IReadOnlyList<ClosedTab> closing)
+    {
+        _closings.Add(closing);
+        if (_closings.Count > MaxClosings) _closings.RemoveAt(0);
+        ReopenClosedTabsCommand.NotifyCanExecuteChanged();
     }
 
     private void OnTabsChanged()
